The PostgreSQL connection form's state accepts any text as a port and gives no sign of whether the server details are usable. Someone can leave the host blank or type a port such as 543x, and the form has nothing to bind to that would show the mistake before a connection is tried. The model should report, in bindable form, whether the port is a usable TCP port and whether host, port and user name are all filled in properly, from creation onwards and as the user types. A blank password must not count as incomplete, and typed text must still be stored as it is.

The model is plain storage today. The setters for Host, Port and UserName each pass the value to SetProperty and do nothing else, and the comment on the port field says outright that nothing checks that it is numeric. A form bound to this state can show what was typed, but it cannot tell from the model whether that text could ever lead to a connection.

Two example inputs show the gap. With Port set to "543x", the present setter stores the text and the model offers no other signal, so the mistake can only surface wherever the port is finally used. With Port set to "70000" the same happens, although the text is numeric and merely beyond the range of TCP ports. Under the new lines both strings are still stored exactly as typed, but IsPortValid becomes false: the first fails to parse, the second parses and then fails the check for 1 to 65535. HasCompleteServerDetails is false in both cases, whatever the host and user name hold.

I want two flags and not one. IsPortValid lets a view mark the port box itself, while HasCompleteServerDetails answers the broader question a connect button would ask. The second includes the first and adds that host and user name are not blank. Password stays out on purpose, because a PostgreSQL server can be configured to accept a login without one, and a flag that demanded it would call a workable setup incomplete. The property's comment records that, since it is the first thing a reader would wonder about.

The obvious alternative is to turn Port into an integer, or to have its setter refuse bad text. Either would hurt. A changed type breaks whatever binds to or reads Port as a string, and a refusing setter fights the user halfway through typing, when the box is briefly empty or holds a fragment. Keeping the text and reporting on it separately leaves every existing assignment working and lets the view decide how to present the problem.

The flags have to notify as well as compute. A getter that worked out the answer on demand would be shorter, but a binding would never learn that it had changed, and the only notification route I can rely on from these lines is SetProperty. So each flag gets a backing field and a private setter that goes through SetProperty like the other properties, and a single method, UpdateServerDetails, assigns both through those setters. The Host, Port and UserName setters call it after storing their value. Outside code can read the flags but cannot set them.

The starting state needs care too. Host starts as "localhost" and the port as "5432", so the port should be reported valid before anyone touches the form. I could give the new fields matching initial values, but those would silently go stale if a default changed. Calling UpdateServerDetails from a parameterless constructor derives them from whatever the defaults are. PostgreSqlConnectionEditorViewModel creates the model with no arguments, and that call keeps compiling and gets the same defaults as before.

For parsing I use NumberStyles.Integer with the invariant culture. It tolerates surrounding spaces, so a pasted "5432 " still counts as valid. How the text is converted later still has to be checked, but an ordinary integer parse probably accepts the same spaces, and I would not want the flag to be stricter than that. Zero and negative numbers parse and then fail the range check. An empty or null port simply fails to parse, and the blank checks on host and user name also treat null and whitespace as missing, so clearing a box cannot throw.

There is one ordering detail. The stored property is set before the flags are recomputed, so a handler reacting to the change of Port itself probably still sees the old flag values. IsPortValid is likewise assigned before HasCompleteServerDetails. Bindings on the flags get their own notification and settle correctly. Code that wants a flag should listen for that flag and not for the text property. The opening comment, which says no property is derived from another, stops being true and has to name the two exceptions, as does the remark on the port field.

A test should pin a new model first: IsPortValid true, and HasCompleteServerDetails agreeing with the default host and user name. Then it should set a host and user name and walk the port through "1", "65535", "0", "65536", "543x" and an empty string, checking both flags and that Port returns the text unchanged. It should also blank the host and the user name in turn, confirm that an empty Password leaves the overall flag true, and check that a change notification arrives under each flag's own name.

@@ -1,12 +1,14 @@
 /*
  * Bindable state for a PostgreSQL connection form: host, port, user name, password, connection
- * string, the server's databases, the selected one and a connected flag. Every property only
- * stores its value through the base class's SetProperty, so no property is derived from another.
- * For example, ConnectionString is not built here from Host, Port, UserName and Password.
+ * string, the server's databases, the selected one and a connected flag. Every property stores
+ * its value through the base class's SetProperty. Only IsPortValid and HasCompleteServerDetails
+ * are derived, from Host, Port and UserName. ConnectionString, for example, is not built here
+ * from Host, Port, UserName and Password.
  */
 using Obmerio.Core.ViewModels;
 using Obmerio.EntityFrameworkCore.PostgreSql.Raw;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Obmerio.EntityFrameworkCore.PostgreSql
 {
@@ -18,11 +20,14 @@
         /// returns.
         /// </summary>
         private ObservableCollection<PostgreSqlDatabaseInfo> databases = [];
+        private bool hasCompleteServerDetails;
         private string host = "localhost";
+        private bool isPortValid;
         private bool isServerConnected = false;
         private string password = string.Empty;
         /// <summary>
-        /// Kept as text, with PostgreSQL's default port; nothing here checks that it is numeric.
+        /// Kept as text, with PostgreSQL's default port; any text is stored, and IsPortValid tells
+        /// whether it is usable.
         /// </summary>
         private string port = "5432";
         /// <summary>
@@ -30,6 +35,11 @@
         /// </summary>
         private PostgreSqlDatabaseInfo? selectedDatabase;
         private string userName = string.Empty;
+
+        public PostgreSqlConnectionEditorModel()
+        {
+            UpdateServerDetails();
+        }
 
         public string ConnectionString
         {
@@ -43,10 +53,33 @@
             set => SetProperty(ref databases, value);
         }
 
+        /// <summary>
+        /// True while Host and UserName are not blank and the port is valid. Password is left out
+        /// because a server may accept a login without one.
+        /// </summary>
+        public bool HasCompleteServerDetails
+        {
+            get => hasCompleteServerDetails;
+            private set => SetProperty(ref hasCompleteServerDetails, value);
+        }
+
         public string Host
         {
             get => host;
-            set => SetProperty(ref host, value);
+            set
+            {
+                SetProperty(ref host, value);
+                UpdateServerDetails();
+            }
+        }
+
+        /// <summary>
+        /// True while Port is a whole number from 1 to 65535.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get => isPortValid;
+            private set => SetProperty(ref isPortValid, value);
         }
 
         public bool IsServerConnected
@@ -64,7 +97,11 @@
         public string Port
         {
             get => port;
-            set => SetProperty(ref port, value);
+            set
+            {
+                SetProperty(ref port, value);
+                UpdateServerDetails();
+            }
         }
 
         public PostgreSqlDatabaseInfo? SelectedDatabase
@@ -76,7 +113,20 @@
         public string UserName
         {
             get => userName;
-            set => SetProperty(ref userName, value);
+            set
+            {
+                SetProperty(ref userName, value);
+                UpdateServerDetails();
+            }
+        }
+
+        private void UpdateServerDetails()
+        {
+            IsPortValid = int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number is >= 1 and <= 65535;
+            HasCompleteServerDetails = IsPortValid
+                && !string.IsNullOrWhiteSpace(host)
+                && !string.IsNullOrWhiteSpace(userName);
         }
     }
 }
